The web page dialog handles its own failures badly. When the embedded browser does not initialize, the dialog stays empty, with no title and no hint that anything went wrong. When the clipboard refuses the URL, or the system cannot open it in an external program, the exception escapes from the command, although both are ordinary conditions outside our control. We want the user told in plain words what did not work, with the URL in the text so it can still be used by hand. Everything that works today should behave as before.

The dialog has three points where something outside the program can say no, and none of them reaches the user in a useful form. The awaited `GetInitializationTask` yields a boolean, and `OnLoaded` acts only when it is true. `OpenExternally` calls `Process.Start(url)` bare, and `CopyUrl` calls `Clipboard.SetText(url)` bare. So one failure is swallowed without a trace, and the other two surface as raw exceptions from a button press.

The silent one is the most confusing. With a false result, no URL is loaded and no handler is attached to `TitleChanged`, so nothing ever gives the dialog a title. The `title` field is documented as staying null until the page reports one, and on this path no page ever will. The user is left with an empty dialog that looks the same as one still starting up. The code already knows the answer at that moment; it just does not pass it on.

For that case I put the explanation into `title` and raise the change for `Title`, the property the dialog already publishes. It is a lasting state of the dialog, so a lasting text suits it better than a box that is dismissed and forgotten. There is no competition with a real page title either, because the handler is attached only on the success branch. The comment on the field has to change with it, since null no longer lasts until a page title in every case.

The two commands are different: each failure belongs to one click and is over afterwards. Writing them into `title` would overwrite a good page title, and since `TitleChanged` fires only when the value changes, a reload of the same page might not bring the old one back. I would then need a second field and rules for clearing it. A message box needs no state, answers the click directly and leaves the title alone. Both commands share one small helper, so the wording has the same shape: what failed, the URL, then the reason the system gives.

I keep the catches narrow. `Process.Start` reports a refusal by the shell, such as no associated program, as `Win32Exception`, which comes from the already imported `System.ComponentModel`. A clipboard that another process holds open shows up as a `COMException`, and I catch its base `ExternalException`, which needs the `System.Runtime.InteropServices` import. Anything else, for instance an argument exception from a null URL in `CopyUrl`, points to a programming mistake and should keep surfacing. The check that skips an empty or null URL before `Process.Start` stays as it is.

Take `https://example.com/chart` with a browser that fails to initialize. Today `title` remains null and no change is raised. Afterwards `Title` reads "The embedded browser could not be started: https://example.com/chart". Now take the same URL while another program holds the clipboard. Today the exception leaves `CopyUrl` and probably ends up in whatever handles unhandled dispatcher exceptions. Afterwards a warning says "The URL could not be copied to the clipboard.", followed by the URL and the exception's message, and the dialog remains usable.

The success paths keep their order: the border is shown, the browser is fetched, the title handler is attached and the URL is loaded. Callers construct the dialog with just a URL and hand it to `ShowStaticDialog`, and neither the constructor nor that use is affected. What a caller could notice is a non-null `Title` after a failed start, and the two kinds of exception no longer coming out of the commands. A page that fails to load inside a working browser is a separate matter, and I leave it out.

A test should pin down that a false initialization result gives a `Title` containing the URL and raises the property change, and that a true result leaves the title to the page. The message boxes are awkward to automate, so I would check those by hand: hold the clipboard open from another process and copy, then open a URL whose scheme has no registered program. Both should produce one warning and leave the dialog open.

@@ -6,6 +6,7 @@
  * closing disposes the browser control.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +21,7 @@
 {
     private readonly string url;
     /// <summary>
-    /// Stays null until the page reports a title.
+    /// Stays null until the page reports a title or the browser turns out not to start.
     /// </summary>
     private string title;
 
@@ -86,7 +87,8 @@
     protected override async Task OnLoaded()
     {
         GuiUtils.Invoke(FocusDialog, true);
-        // If initialization reports failure, no URL is loaded and no title handler is attached.
+        // If initialization reports failure, no URL is loaded and no title handler is attached,
+        // so the dialog has to explain the empty browser itself.
         if (await Dialog.WebBrowser.GetInitializationTask())
         {
             Dialog.FrameBorder.Visibility = Visibility.Visible;
@@ -94,6 +96,11 @@
             browser = Dialog.WebBrowser.GetBrowser();
             browser.TitleChanged += OnBrowserTitleChanged;
             browser.Load(url);
+        }
+        else
+        {
+            title = $"The embedded browser could not be started: {url}";
+            RaisePropertyChanged(() => Title);
         }
     }
 
@@ -115,13 +122,42 @@
         // An empty or null URL is never passed to Process.Start.
         if (!string.IsNullOrEmpty(url))
         {
-            System.Diagnostics.Process.Start(url);
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception e)
+            {
+                // The shell refused, for example because no program is registered for the URL.
+                ReportFailure("The URL could not be opened in an external program.", e.Message);
+            }
         }
     }
 
     private void CopyUrl()
     {
-        Clipboard.SetText(url);
+        try
+        {
+            Clipboard.SetText(url);
+        }
+        catch (ExternalException e)
+        {
+            // Typically another process is holding the clipboard open.
+            ReportFailure("The URL could not be copied to the clipboard.", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why a command did not work. The URL is part of the text so that it can
+    /// still be used by hand.
+    /// </summary>
+    private void ReportFailure(string summary, string reason)
+    {
+        MessageBox.Show(
+            $"{summary}\n\n{url}\n\n{reason}",
+            "Web page",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     private void CloseOnEscape()
